When catchments are edited as a group, a catchment can be reported as having a changed assignment although its storm inlet and stormwater treatment hold the same IDs as the stored ones. An empty field also counts as changed when one side holds null and the other a database null, and building the assignment fails when the inlet holds a database null. Please make the check report only real differences in either field, treat both kinds of empty as unassigned, and let a catchment without an inlet yield an assignment without one. Resetting must still restore both stored values.

IsAssignmentChanged decides whether a catchment in a group edit differs from what is stored. It looks up StormInletID and StormwaterTreatmentID and applies != to the entries of Values and StoredValues. The comment above the return already admits the weakness: the operands are compared as objects, so the operator asks whether they are the same instance, not whether they hold the same ID. That is only right as long as both collections happen to share their string instances.

Take a catchment whose stored inlet is "S12" and whose current inlet is also "S12", but in a string built separately, for instance typed in again. With equal treatments the present condition gives true, because the two references differ. Under the new check object.Equals calls the string comparison and the method gives false. If the current inlet is "S13", both versions give true, so real changes are still found.

Empty fields need a decision of their own. A field without an ID can arrive as null or as DBNull.Value, depending on who filled the collection; I infer that from these being field values of a database-like element. A plain value comparison would still call null and DBNull.Value different, although both mean that nothing is assigned. So I pass both sides through a small ValueOrNull helper that turns a DBNull into null and leaves everything else alone. I deliberately do not fold empty or blank text into this, since nothing here says that such text means unassigned.

The same distinction matters in CreateAssignment. The direct cast of the inlet value to string accepts null but throws an InvalidCastException for DBNull.Value. Someone who clears a stored inlet "S12" to a database null is rightly told that the assignment changed, and then building the assignment fails. With the helper in front of the cast, InletId becomes null, which is exactly what a plain null in that field already produces. How He7SingleRunoffAreaAssignment treats a null InletId further on still has to be checked, but it is not a new input for it. I keep the cast rather than switching to the as operator, so a value of a wrong type still fails loudly. The catchment ID keeps its strict cast too, because a catchment without an ID is an error.

I considered casting both sides to string and using the string operator. That would cure the equal-text case, but it would throw on the database null and would have to be written out for each field. Since the check and ResetAssignment must cover the same pair of fields, I prefer one AssignmentFields array that both walk through. The present comment in ResetAssignment points out that its fields match those of the check; a shared list makes that hold by construction. CreateAssignment does not use the list, because it only takes the inlet and leaves the treatment out, and that stays so.

ResetAssignment keeps its outcome: each listed field receives its stored value as it is, including a DBNull, with no normalising. Writing a converted null back would alter data for no reason. One small difference in the check is that it stops at the first changed field, so the treatment field is not looked up once the inlet differs. For an element that has both fields, which the code already requires, the result is the same.

The class is created in He7CatchmentObjectGroup with project.Structure, and neither the constructor nor any overridden signature changes, so that line keeps compiling. The only new import is System, for DBNull.

Tests should pin down equal IDs in distinct string instances as unchanged, and a differing inlet alone and a differing treatment alone as changed. They should also cover null against DBNull.Value in both directions as unchanged, and an ID against either kind of empty as changed. For the assignment, a DBNull inlet should give a null InletId, while "S12" passes through. After a reset, both fields should hold the stored values and the check should give false.

@@ -1,3 +1,4 @@
+using System;
 using FOG.Interfaces;
 using FOG.Project.HystemExtran7.Catchment.Assign;
 using FOG.Project.HystemExtran7.Objects.RunoffSource;
@@ -12,6 +13,11 @@
     internal sealed class He7CatchmentObjectDatasetForGroupEditing : FogRunoffObjectDatasetForGroupEditing
     {
         /// <summary>
+        /// The fields that together make up the assignment of a catchment.
+        /// </summary>
+        private static readonly string[] AssignmentFields = { "StormInletID", "StormwaterTreatmentID" };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="He7CatchmentObjectDatasetForGroupEditing"/> class.
         /// </summary>
         /// <param name="structure">The structure.</param>
@@ -24,15 +30,18 @@
         /// <returns>Boolean indicating whether the assignment is changed.</returns>
         public override bool IsAssignmentChanged(IFogGroupEditedObject groupEditedObject)
         {
-            // The fields are looked up by name on every call; both must exist in the element.
-            var stormInlet = groupEditedObject.Element.Fields.FindESRIIndex("StormInletID");
-            var stormTreatment = groupEditedObject.Element.Fields.FindESRIIndex("StormwaterTreatmentID");
-            // The != compares boxed objects by reference, not by value, so equal strings held in
-            // separate objects still count as changed.
-            return groupEditedObject.Values[stormInlet] !=
-                   groupEditedObject.StoredValues[stormInlet] ||
-                   groupEditedObject.Values[stormTreatment] !=
-                   groupEditedObject.StoredValues[stormTreatment];
+            // The fields are looked up by name on every call; all must exist in the element.
+            foreach (var field in AssignmentFields)
+            {
+                var index = groupEditedObject.Element.Fields.FindESRIIndex(field);
+                var current = ValueOrNull(groupEditedObject.Values[index]);
+                var stored = ValueOrNull(groupEditedObject.StoredValues[index]);
+                // Compare by value, so equal strings held in separate objects are unchanged.
+                if (!object.Equals(current, stored))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -48,7 +57,7 @@
             // Only the inlet goes into the assignment; the treatment is left out.
             return new He7SingleRunoffAreaAssignment((string) groupEditedObject.Values[id])
             {
-                InletId = (string)groupEditedObject.Values[stormInlet]
+                InletId = (string)ValueOrNull(groupEditedObject.Values[stormInlet])
             };
         }
 
@@ -58,12 +67,22 @@
         /// <param name="groupEditedObject">The grouped edited object.</param>
         public override void ResetAssignment(IFogGroupEditedObject groupEditedObject)
         {
-            var stormInlet = groupEditedObject.Element.Fields.FindESRIIndex("StormInletID");
-            var stormTreatment = groupEditedObject.Element.Fields.FindESRIIndex("StormwaterTreatmentID");
-            // Both fields are reset together, matching the two fields checked in
-            // IsAssignmentChanged.
-            groupEditedObject.Values[stormInlet] = groupEditedObject.StoredValues[stormInlet];
-            groupEditedObject.Values[stormTreatment] = groupEditedObject.StoredValues[stormTreatment];
+            // The same fields are reset here as are checked in IsAssignmentChanged.
+            foreach (var field in AssignmentFields)
+            {
+                var index = groupEditedObject.Element.Fields.FindESRIIndex(field);
+                groupEditedObject.Values[index] = groupEditedObject.StoredValues[index];
+            }
+        }
+
+        /// <summary>
+        /// Maps a database null to null, so that both stand for an unassigned field.
+        /// </summary>
+        /// <param name="value">The field value.</param>
+        /// <returns>The value, or null if the field is unassigned.</returns>
+        private static object ValueOrNull(object value)
+        {
+            return value is DBNull ? null : value;
         }
     }
 }
